The topology collections in the boundary-representation wrapper have no direct way to say how big they are. To learn how many loops a face has or how many edges a vertex touches, or just whether a list is empty, callers write their own foreach with a counter. Alternatively they go through LINQ, which hides the typed enumerator and may leave it undisposed. Every collection should answer "how many" and "any at all?" directly. The answer must keep the lazy contract: read the owner afresh each time, and fail on a bad start element just as enumeration does.

Every class in this file is the same kind of object: a thin, lazy view that stores an owner (a Brep, Vertex, Complex, Edge, Face, BoundaryLoop or Shell) plus an optional start element. Its only behaviour is GetEnumerator. The typed GetEnumerator returns the concrete enumerator, and two explicit interface implementations forward to it for LINQ and for non-generic callers. The class-level summary states the contract plainly: nothing is read until GetEnumerator, and every call reads the owner afresh.

That makes the collections pleasant to foreach over, but it leaves out the most common question asked of a topology list, which is how long it is. The owner types hand these views out freely: Face.Loops, Edge.Loops, Vertex.Edges, Loop.Vertices, Shell.Faces and the various GetXxxStartingFrom methods. To learn whether a face has a hole, a caller has to count its loops by hand. Through IEnumerable<T> and LINQ's Count() the count works, but it takes the explicit interface path rather than the typed one, and the caller has to remember that each call walks the owner again. Checking for emptiness is worse. Writing Count() == 0, or a hand-written counter compared with zero, walks a whole brep-wide edge list just to learn that the first MoveNext succeeded.

I want every collection to gain two read-only properties: Count, the number of elements a foreach over that collection would yield, and IsEmpty, true exactly when that foreach would yield nothing. Both have to honour the existing contract. There is no cached size, because the summary promises that each call reads the owner afresh, and a size remembered from an earlier read could disagree with the topology after a later read. So both properties take a fresh enumerator on every access.

The walking logic is identical for all thirteen classes, so I put it in one internal static helper ahead of the first class rather than thirteen copies. TopologyCount.Of<T> takes an IEnumerator<T>, disposes of it with a using block, counts MoveNext successes and returns the count. TopologyCount.None<T> takes the same kind of enumerator, disposes of it as well, and returns the negation of a single MoveNext. The helper is internal because it is plumbing. The public classes stay sealed and keep their shape; each only gains the two properties, each a one-line getter in the file's existing style that passes GetEnumerator() to the helper.

I give the type argument explicitly, as in TopologyCount.Of<Complex>(GetEnumerator()), rather than leaning on inference. It documents what is counted, and it makes the conversion from the concrete enumerator to IEnumerator<T> plain to read. That conversion must already exist, since each explicit IEnumerable<T>.GetEnumerator returns the concrete enumerator as an IEnumerator<T>. It follows that every concrete enumerator implements IEnumerator<T>, and therefore IDisposable, so the using block in the helper compiles for all of them. Disposing matters because the enumerators probably wrap some traverser over the underlying brep, and a count should release it as promptly as a foreach does.

I considered implementing ICollection<T> instead. That would make LINQ's Count() use the property. But it also drags in Add, Remove, Clear, Contains, CopyTo and IsReadOnly, none of which mean anything for a read-only topology view, so it would be a surface full of NotSupportedException. IReadOnlyCollection<T> is a closer fit, but it ties the assembly to a framework version I would rather not assume, and a count that can throw ArgumentException sits oddly under that interface. Plain properties say exactly what they do and change no interface list.

IsEmpty is not decoration over Count == 0. For the brep-wide collections (complexes, shells, faces, edges, vertices), counting walks the entire topology. IsEmpty stops after the first element, so asking whether a brep has any faces costs one step instead of a full pass. For the short per-owner lists the two costs are close, but having one idiom everywhere is the point.

The start element needs care. The BrepComplexCollection constructor comment says a start the brep does not hold makes GetEnumerator throw ArgumentException, not the constructor. Count and IsEmpty call GetEnumerator before anything else, so they throw the same ArgumentException in the same case. The exception escapes before the helper's using block is entered, so there is nothing to dispose. I state this in the doc comment on BrepComplexCollection.Count, the first place a reader looks. For a valid start, Count is defined as whatever a foreach over that very collection yields, so it inherits the enumerator's start-element semantics without this file having to restate them.

Two examples. Take an edge of a closed box. The comment on EdgeLoopCollection records that the tests expect two loops per edge there. Today, edge.Loops offers only GetEnumerator, so a caller writes a loop that increments a counter and ends with 2. With the new lines, edge.Loops.Count evaluates to 2 and edge.Loops.IsEmpty to false, each time taking and disposing a fresh EdgeLoopEnumerator. The second example is a loop passed a start edge that belongs to another loop. Today, loop.GetEdgesStartingFrom(otherEdge) constructs fine, and the foreach throws when enumeration begins, as the LoopEdgeCollection comment says. With the new lines, reading Count or IsEmpty on that collection throws the same exception at the same point, because it begins enumeration in exactly the same way.

The class-level summary becomes slightly false once these properties exist, because reading Count now also reads the owner, not only GetEnumerator. I reword it to say nothing is read until GetEnumerator, Count or IsEmpty is used. The promise that every call reads the owner afresh stays true and stays in the text. The other per-class comments remain accurate: the brep-wide edge list still lists a shared edge once, so its Count also counts such an edge once, and I say so on that property. The LoopEdgeCollection constructor keeps its own summary; I insert the new members above that summary so the comment stays attached to the constructor.

Nothing about existing callers changes. The internal constructors, the typed GetEnumerator return types and the explicit interface implementations are untouched, so Brep, Complex, Edge, Face, Loop, Shell and Vertex keep constructing these views exactly as they do now. The new members are additive, and foreach and LINQ behave as before.

Tests should pin down several things. Count must equal the number of foreach iterations for each collection type: two for Edge.Loops on a closed box, and the face count of a box for Brep.Faces. IsEmpty must be false wherever Count is positive. Count must be re-read after the topology a brep wraps changes, rather than remembered. A start element the owner does not hold must make both Count and IsEmpty throw ArgumentException, matching GetEnumerator. A test can also confirm that IsEmpty on a large brep-wide list does not walk the whole list, for example by checking that it stays cheap relative to Count. That is a looser check, and I would keep it as a sanity test rather than a strict timing assertion.

@@ -4,8 +4,32 @@
 namespace Teigha.BoundaryRepresentation
 {
 	/// <summary>
+	/// Shared by the Count and IsEmpty of every collection below: each takes a fresh enumerator and
+	/// disposes of it when done, so a size query reads the owner exactly as a foreach would.
+	/// </summary>
+	internal static class TopologyCount
+	{
+		internal static int Of<T>(IEnumerator<T> e)
+		{
+			using (e)
+			{
+				int count = 0;
+				while (e.MoveNext())
+					count++;
+				return count;
+			}
+		}
+
+		internal static bool None<T>(IEnumerator<T> e)
+		{
+			using (e)
+				return !e.MoveNext();
+		}
+	}
+
+	/// <summary>
 	/// Each collection is a lazy view holding only the owner and an optional start element; nothing
-	/// is read until GetEnumerator, and every call reads the owner afresh.
+	/// is read until GetEnumerator, Count or IsEmpty is used, and every call reads the owner afresh.
 	/// </summary>
 	public sealed class BrepComplexCollection : IEnumerable<Complex>
 	{
@@ -18,6 +42,16 @@
 		IEnumerator<Complex> IEnumerable<Complex>.GetEnumerator() { return GetEnumerator(); }
 
 		/// <summary>
+		/// How many complexes a foreach over this collection yields, read afresh on every call; a start
+		/// the brep does not hold throws ArgumentException here just as GetEnumerator does.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Complex>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first complex instead of counting on.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Complex>(GetEnumerator()); } }
+
+		/// <summary>
 		/// A null start begins at the first element; a start the brep does not hold makes
 		/// GetEnumerator throw ArgumentException, not this constructor.
 		/// </summary>
@@ -36,6 +70,15 @@
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<Edge> IEnumerable<Edge>.GetEnumerator() { return GetEnumerator(); }
 
+		/// <summary>
+		/// How many edges a foreach yields; an edge shared by several loops counts once, as it is listed once.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Edge>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first edge instead of walking the brep.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Edge>(GetEnumerator()); } }
+
 		internal BrepEdgeCollection(Brep brep, Edge edge) { m_brep = brep; m_edge = edge; }
 
 		Brep m_brep;
@@ -48,6 +91,15 @@
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<Face> IEnumerable<Face>.GetEnumerator() { return GetEnumerator(); }
 
+		/// <summary>
+		/// How many faces a foreach over the brep's faces yields, read afresh on every call.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Face>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first face instead of walking the brep.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Face>(GetEnumerator()); } }
+
 		internal BrepFaceCollection(Brep brep, Face face) { m_brep = brep; m_face = face; }
 
 		Brep m_brep;
@@ -60,6 +112,15 @@
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<Shell> IEnumerable<Shell>.GetEnumerator() { return GetEnumerator(); }
 
+		/// <summary>
+		/// How many shells a foreach over the brep's shells yields, read afresh on every call.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Shell>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first shell instead of walking the brep.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Shell>(GetEnumerator()); } }
+
 		internal BrepShellCollection(Brep brep, Shell shell) { m_brep = brep; m_shell = shell; }
 
 		Brep m_brep;
@@ -71,6 +132,15 @@
 		public BrepVertexEnumerator GetEnumerator() { return new BrepVertexEnumerator(m_brep, m_vertex); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<Vertex> IEnumerable<Vertex>.GetEnumerator() { return GetEnumerator(); }
+
+		/// <summary>
+		/// How many vertices a foreach over the brep's vertices yields, read afresh on every call.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Vertex>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first vertex instead of walking the brep.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Vertex>(GetEnumerator()); } }
 
 		internal BrepVertexCollection(Brep brep, Vertex vertex) { m_brep = brep; m_vertex = vertex; }
 
@@ -88,6 +158,15 @@
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<BoundaryLoop> IEnumerable<BoundaryLoop>.GetEnumerator() { return GetEnumerator(); }
 
+		/// <summary>
+		/// How many loops linked to this vertex a foreach yields, read afresh on every call.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<BoundaryLoop>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first loop instead of counting on.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<BoundaryLoop>(GetEnumerator()); } }
+
 		internal VertexLoopCollection(Vertex vertex, BoundaryLoop loop) { m_vertex = vertex; m_loop = loop; }
 
 		Vertex m_vertex;
@@ -102,6 +181,15 @@
 		public VertexEdgeEnumerator GetEnumerator() { return new VertexEdgeEnumerator(m_vertex, m_edge); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<Edge> IEnumerable<Edge>.GetEnumerator() { return GetEnumerator(); }
+
+		/// <summary>
+		/// How many edges linked to this vertex a foreach yields, read afresh on every call.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Edge>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first edge instead of counting on.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Edge>(GetEnumerator()); } }
 
 		internal VertexEdgeCollection(Vertex vertex, Edge edge) { m_vertex = vertex; m_edge = edge; }
 
@@ -118,6 +206,15 @@
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<Shell> IEnumerable<Shell>.GetEnumerator() { return GetEnumerator(); }
 
+		/// <summary>
+		/// How many shells of this complex a foreach yields, not the brep's total; read afresh each call.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Shell>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first shell instead of counting on.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Shell>(GetEnumerator()); } }
+
 		internal ComplexShellCollection(Complex complex, Shell shell) { m_complex = complex; m_shell = shell; }
 
 		Complex m_complex;
@@ -133,6 +230,15 @@
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<BoundaryLoop> IEnumerable<BoundaryLoop>.GetEnumerator() { return GetEnumerator(); }
 
+		/// <summary>
+		/// How many loops of this edge a foreach yields, read afresh on every call.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<BoundaryLoop>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first loop instead of counting on.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<BoundaryLoop>(GetEnumerator()); } }
+
 		internal EdgeLoopCollection(Edge edge, BoundaryLoop loop) { m_edge = edge; m_loop = loop; }
 
 		Edge m_edge;
@@ -147,6 +253,15 @@
 		public FaceLoopEnumerator GetEnumerator() { return new FaceLoopEnumerator(m_face, m_loop); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<BoundaryLoop> IEnumerable<BoundaryLoop>.GetEnumerator() { return GetEnumerator(); }
+
+		/// <summary>
+		/// How many loops of this face a foreach yields; more than one means the face has a hole.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<BoundaryLoop>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first loop instead of counting on.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<BoundaryLoop>(GetEnumerator()); } }
 
 		internal FaceLoopCollection(Face face, BoundaryLoop loop) { m_face = face; m_loop = loop; }
 
@@ -165,6 +280,15 @@
 		IEnumerator<Edge> IEnumerable<Edge>.GetEnumerator() { return GetEnumerator(); }
 
 		/// <summary>
+		/// How many edges of this loop a foreach yields; a start edge from another loop throws here too.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Edge>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first edge instead of counting on.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Edge>(GetEnumerator()); } }
+
+		/// <summary>
 		/// Parameters are owner first, then start, as in every other collection.
 		/// </summary>
 		internal LoopEdgeCollection(BoundaryLoop loop, Edge edge) { m_edge = edge; m_loop = loop; }
@@ -182,6 +306,15 @@
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<Vertex> IEnumerable<Vertex>.GetEnumerator() { return GetEnumerator(); }
 
+		/// <summary>
+		/// How many vertices of this loop a foreach yields, read afresh on every call.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Vertex>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first vertex instead of counting on.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Vertex>(GetEnumerator()); } }
+
 		internal LoopVertexCollection(BoundaryLoop loop, Vertex vertex) { m_vertex = vertex; m_loop = loop; }
 
 		Vertex m_vertex;
@@ -196,6 +329,15 @@
 		public ShellFaceEnumerator GetEnumerator() { return new ShellFaceEnumerator(m_shell, m_face); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		IEnumerator<Face> IEnumerable<Face>.GetEnumerator() { return GetEnumerator(); }
+
+		/// <summary>
+		/// How many faces of this shell a foreach yields, not the brep's total; read afresh each call.
+		/// </summary>
+		public int Count { get { return TopologyCount.Of<Face>(GetEnumerator()); } }
+		/// <summary>
+		/// True when a foreach would yield nothing; stops at the first face instead of counting on.
+		/// </summary>
+		public bool IsEmpty { get { return TopologyCount.None<Face>(GetEnumerator()); } }
 
 		internal ShellFaceCollection(Shell shell, Face face) { m_shell = shell; m_face = face; }
 
